The report error identifiers can only be used one way today: code names a constant and logs its text. Nothing goes from a number to its identifier, or from a logged text back to its number, and the numbering has gaps, so code that builds the text itself can produce an identifier that was never assigned. Callers need to get the identifier for a number and to find the number inside a longer logged text, with a clear answer when nothing is assigned. Existing identifiers keep their names and texts, and constants added later are covered without extra upkeep.

The class exists so that a logged failure can be matched to the code that raised it, but it only helps with the first half of that. A caller writes `ZenteRexMes.Error0001`, the text goes to the log, and from then on matching is done by eye. There is no member that takes a number and answers with an identifier, and none that takes a piece of log text and answers with a number.

The missing direction matters more because of the gaps. The comment above `Error0003` lists eleven numbers without a constant, from 0002 to 0080, and warns that code building an identifier from a number can produce a text with no entry. That is a warning with no remedy: a caller holding the number 28 can pad it, put the prefix in front and get "ArbDBReport0028", and nothing tells it that this identifier means nothing.

So I want two lookups. `getError` takes a number and returns the identifier, or null when no constant carries it. `findNumber` takes any text and returns the number of the first assigned identifier inside it, or -1. Null and -1 suit these answers because an unassigned number is an ordinary outcome here, not a failure worth an exception, and -1 can never be a real number when the numbering starts at 0000.

The main choice is where the lookups get their knowledge. The comment suggests a simple way: keep the eleven gaps in an array and treat everything else up to 0111 as assigned. I do not like that, because it is a second record of what the constants already say. Someone who adds Error0112, or fills in 0028, has to remember the array and the upper limit, and if they forget, the lookup gives a wrong answer with full confidence. A long switch over every constant has the same weakness.

Reading the constants through reflection avoids the second record. `readErrors` goes over the public static fields of the class, keeps the literal ones whose value is the prefix plus four digits, and stores them by number. A new constant is found because it exists. The check is on the value and not on the field name, since the value is what ends up in a log. The length and digit tests keep out any future public text constant that merely begins with the same prefix.

The table is a static readonly field filled once, so the reflection cost is paid on the first lookup and not on each one. After that it is only read, which is safe from several threads. Existing users do not pay for it at all: the identifiers are const, so their values are copied into the calling code, and the `addError` call in the language lookup that passes `Error0001` compiles and logs exactly what it does now without touching the table.

That same copying has a consequence I need to write down. The lookups answer from the values in the assembly that holds this class, while a caller that was not rebuilt still logs the text it was compiled with. If a value ever changes, an old caller can log a text that `findNumber` no longer recognises. The comment on `Error0000` already explains the rebuild rule, so that is the right place to add it.

Reading digits out of a log text needs some care. Exactly four digits must follow the prefix, and a fifth digit must rule the match out, otherwise "ArbDBReport01020" would be reported as 102. I compare against '0' and '9' directly instead of using `Char.IsDigit`, because the latter accepts digits of other scripts, and those never occur in a constant's value. A text that ends before the fourth digit also yields no number, with no risk of indexing past its end.

A log text may hold more than one candidate, and the first may be one of the gaps. Given "ArbDBReport0080 then ArbDBReport0001", stopping at the first prefix would give nothing, although a real identifier follows. So `findNumber` moves on past each prefix that does not lead to an assigned number and returns 1 here. Apart from a digit directly after it, I accept any characters around the identifier, since I should not assume how `addError` lays out an entry. A null text gives -1, the same as a text without an identifier.

With concrete values: today the number 28 can only become the string "ArbDBReport0028" by concatenation, which matches no constant; with the lookup, `getError(28)` gives null. For 102, `getError` gives "ArbDBReport0102". In the other direction, "report failed: ArbDBReport0001" has to be searched by hand today, and `findNumber` turns it into 1. A negative number, or one above the last constant such as 5000, simply is not in the table and also gives null.

The `Error0102` case deserves a second look, because the comment there says `getBillQR` passes its own literal. As long as both texts agree, `findNumber` resolves what is logged there to 102. If only the constant changed, the old text would still be logged and would stop resolving. That makes the existing caution a little stronger, so I extend the comment. I leave the literal alone, as it belongs to another class.

Other comments stop being accurate too. The header says the class holds only constants and no state, which is no longer true once it has a table and two methods. The remark on the gaps should now send people to `getError` instead of only warning them. The note on `Error0001` can say what its text reads back as, since that is the identifier with a known use. No constant changes its name or value, so nothing that compiles against them needs attention.

Tests should pin down the round trip: for every public identifier constant, `findNumber` of its value gives a number, and `getError` of that number gives the same value back. Beyond that, each of the eleven gaps should give null, and so should -1 and 10000. For `findNumber`, the cases worth fixing are null, an empty text, a cut-off identifier such as "ArbDBReport00", the five-digit case, and an unassigned identifier followed by an assigned one. A check that loops over the constants also keeps working when the next one is added.

@@ -2,30 +2,44 @@
  * Holds the error identifiers passed to ArbGlobal.addError when a report operation fails, so a
  * logged failure can be matched to the code that raised it. Each value is "ArbDBReport" followed
  * by the four-digit number from the constant's name. ZenteRexLang.getLang logs under Error0001,
- * and ZenteRexInfo.getBillQR logs under a literal with the same text as Error0102. The class holds
- * only constants and no state.
+ * and ZenteRexInfo.getBillQR logs under a literal with the same text as Error0102. Besides the
+ * constants the class holds one table of them, filled once and never changed, through which
+ * getError goes from a number to its identifier and findNumber from a logged text to its number.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace ZenteRex
 {
     public class ZenteRexMes
     {
         /// <summary>
+        /// The text that every identifier starts with.
+        /// </summary>
+        private const String Prefix = "ArbDBReport";
+        /// <summary>
+        /// How many digits follow the prefix. Smaller numbers are padded with zeros.
+        /// </summary>
+        private const int NumberLength = 4;
+
+        /// <summary>
         /// These are const fields, so C# copies their values into every assembly that references
         /// them. Changing a value therefore requires rebuilding those callers before they log the
-        /// new text.
+        /// new text. Until then findNumber does not recognise the old text that they still log,
+        /// because it knows only the values in this assembly.
         /// </summary>
         public const String Error0000 = "ArbDBReport0000";
         /// <summary>
         /// Logged by ZenteRexLang.getLang when a lookup throws, after which the caller receives its
-        /// input text unchanged.
+        /// input text unchanged. findNumber reads a log text that contains this identifier back
+        /// as 1.
         /// </summary>
         public const String Error0001 = "ArbDBReport0001";
         /// <summary>
         /// The numbering is not contiguous: 0002, 0006, 0009 to 0011, 0017, 0028, 0044, 0053, 0060
-        /// and 0080 have no constant. Code that builds an identifier from a number can therefore
-        /// produce a text that has no entry here.
+        /// and 0080 have no constant. Code that has only a number should therefore ask getError,
+        /// which returns null for these, and not build the text itself.
         /// </summary>
         public const String Error0003 = "ArbDBReport0003";
         public const String Error0004 = "ArbDBReport0004";
@@ -118,7 +132,8 @@
         public const String Error0101 = "ArbDBReport0101";
         /// <summary>
         /// Same text as the literal that ZenteRexInfo.getBillQR passes to addError, so a change
-        /// here does not change what getBillQR logs.
+        /// here does not change what getBillQR logs, and findNumber would then no longer
+        /// recognise that text.
         /// </summary>
         public const String Error0102 = "ArbDBReport0102";
         public const String Error0103 = "ArbDBReport0103";
@@ -130,5 +145,78 @@
         public const String Error0109 = "ArbDBReport0109";
         public const String Error0110 = "ArbDBReport0110";
         public const String Error0111 = "ArbDBReport0111";
+
+        /// <summary>
+        /// Every identifier above by its number. It is read from the constants themselves, so a new
+        /// constant needs no entry anywhere else.
+        /// </summary>
+        private static readonly Dictionary<int, String> errors = readErrors();
+
+        /// <summary>
+        /// Returns the identifier for a number, or null when no constant has that number.
+        /// </summary>
+        public static String getError(int number)
+        {
+            String error;
+            return errors.TryGetValue(number, out error) ? error : null;
+        }
+
+        /// <summary>
+        /// Returns the number of the first identifier in the text that has a constant, or -1 when
+        /// there is none. The identifier may stand anywhere in the text.
+        /// </summary>
+        public static int findNumber(String text)
+        {
+            if (text == null)
+                return -1;
+            int start = text.IndexOf(Prefix, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int number = readNumber(text, start + Prefix.Length);
+                if (errors.ContainsKey(number))
+                    return number;
+                start = text.IndexOf(Prefix, start + Prefix.Length, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the digits that begin at start, or returns -1 unless there are exactly
+        /// NumberLength of them. Only 0 to 9 count, not the digits of other scripts.
+        /// </summary>
+        private static int readNumber(String text, int start)
+        {
+            int end = start + NumberLength;
+            if (end > text.Length)
+                return -1;
+            if (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                return -1;
+            int number = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return -1;
+                number = number * 10 + (text[i] - '0');
+            }
+            return number;
+        }
+
+        private static Dictionary<int, String> readErrors()
+        {
+            Dictionary<int, String> found = new Dictionary<int, String>();
+            foreach (FieldInfo field in typeof(ZenteRexMes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral)
+                    continue;
+                String error = field.GetRawConstantValue() as String;
+                if (error == null || error.Length != Prefix.Length + NumberLength
+                    || !error.StartsWith(Prefix, StringComparison.Ordinal))
+                    continue;
+                int number = readNumber(error, Prefix.Length);
+                if (number >= 0)
+                    found[number] = error;
+            }
+            return found;
+        }
     }
 }
